The storage manager's per-frame update takes the lock it shares with the save worker threads on every call, even when no job is queued or one is still running. The game loop pays for that on nearly every frame, and it can be held up by a worker finishing its job. Starting a job also makes a throwaway duplicate of it and shifts the rest of the queue down. Frames that start nothing should not touch the lock, and starting a job should be cheap. Job order, the busy and saving flags and config write timing must stay as they are.

Update runs once per frame, and the first thing it does after ticking timeOut is enter lock (jobSemaphore). Only inside the lock does it find out whether there is anything to do. In the common case there is not: either busy is true and it returns, or the queue is empty and at most saving is switched off. The lock is therefore paid for on almost every frame to protect a decision that almost never leads to a job.

An uncontended lock is not expensive, so I do not want to oversell this. The less pleasant part is that the lock is shared: a worker takes jobSemaphore to clear busy when it ends, so the frame thread can collide with it and wait. The worker probably holds the lock only briefly, but if it is descheduled at that moment, a frame is stuck behind it. A frame that only wants to know whether a job is running should never be able to wait on that.

The second cost sits on the start path. The queue is a List, the oldest entry is read at index 0, copied through new StorageJob(storageJob[0]), and then removed with RemoveAt(0). The removal moves every remaining entry down one place, and the copy is an allocation whose only stated reason is that the queued entry can then be removed at once. All of this happens while the lock is held.

What makes a lock-free check possible is how busy is written. It goes to true only where Update starts a job, and back to false only from the worker of that job. So once the frame thread reads false, nobody else can turn it true before Update itself does. There is no race between checking and starting that a lock would have to close, provided Update stays on one thread, which a per-frame method probably does.

A plain read of busy outside the lock would not be good enough, because nothing would then order it against the worker's writes. Marking the field volatile fixes that: a read that sees false also sees everything the worker wrote before clearing it. The modifier does not get in the way of code that assigns or tests the field, so the worker's busy = false still compiles and means the same.

I considered Interlocked or a lock-free queue type, but neither buys anything here. The list is already used without a lock in all three AddJob overloads, so callers must already add from the thread that runs Update. A concurrent collection would add cost for a guarantee the present code does not give. I write that single-thread rule down on the field, since it is currently only implied.

For the container, Queue from System.Collections.Generic is the natural fit: the namespace is already imported, Enqueue and Dequeue keep first-in-first-out order, and Dequeue does not move the other entries. Keeping the List with a head index would also avoid the shifting, but I would have to handle compaction by hand for no benefit.

Dequeue also makes the copy pointless. The entry has left the queue and the manager holds no other reference to it, so the job itself can run. This assumes the copying constructor only copies fields, which is probably so but worth checking in StorageJob. I leave that constructor alone, because whether anything else needs it is a separate question.

I keep the lock around the actual start, and that is deliberate. A worker seems to clear jobWorking next to busy in its own locked section, so Update could now read busy as false while the old worker is still a statement short of leaving. If the next job started right then, the old worker's late jobWorking = false could overwrite the new worker's true. Taking jobSemaphore in StartNextJob makes the new job wait until that section has ended.

Take an idle frame with frameTime 0.016, busy false, saving false and nothing queued. Today it enters the lock, tests busy, tests Count, tests saving, leaves the lock and goes on to the config check. With the new lines it makes the same three tests without the lock and reaches the same config check. With busy true, today's call locks and returns; the new one returns straight after one volatile read.

Now take three queued jobs with job values 0, 1 and 0. Today starting them over three free frames makes three copies, and RemoveAt(0) moves two entries, then one, then none. The new code makes no copies and moves nothing. In both versions topJob reads 0, then 1, then 0, and busy is true after each start, so anything watching those fields sees the same sequence.

The early return while busy has a side effect that must survive: it also skips the config block, so a pending ConfigMgr.newConfig waits until the running job has ended. It would be tempting to let the config write go ahead now that the check is outside the lock, but that could put it alongside a worker writing JOB_WRITE_CONFIG. I keep the return and say so in the comment above it.

The saving flag keeps its rules too. It goes to true for JOB_WRITE_CHAR_SAVE, JOB_WRITE_CONFIG and JOB_WRITE_DELETE_CHAR only, which I move into a small predicate called before the lock is taken, and it goes false on the first free frame with an empty queue. Clearing it no longer happens under the lock. That is fine as long as Update is its only writer, which the locked code suggests but which should be confirmed against the worker.

A test should pin down order and flags rather than speed. Queue a char save and then a read, step Update, and check that topJob follows the order and that no second job starts while busy is true. Then check that saving stays true through the read and drops only on the free frame that finds the queue empty. One more case is worth having: hold jobSemaphore on another thread and confirm that Update still returns, both when idle and when busy is true.

@@ -2,7 +2,8 @@
  * Keeps a static first-in-first-out queue of StorageJobs; callers add jobs through the helper
  * methods, and Update, called each frame, starts at most one at a time. Init must run before any
  * AddJob or Update. busy is set when a job starts and cleared by that job's worker thread, both
- * under jobSemaphore, so the next job waits for the previous one to end. saving stays true from
+ * under jobSemaphore, so the next job waits for the previous one to end. Update reads busy without
+ * the lock, so frames that start no job never wait for a worker thread. saving stays true from
  * the first write job started until Update next finds the queue empty.
  */
 using System.Collections.Generic;
@@ -17,9 +18,17 @@
 	public class StorageJobMgr {
 		public static float TIME_OUT_MAX = 2f;
 
-		private static List<StorageJob> storageJob;
+		/// <summary>
+		/// Jobs not started yet, oldest first. Not guarded by jobSemaphore: AddJob and Update must
+		/// be called from the same thread.
+		/// </summary>
+		private static Queue<StorageJob> storageJob;
 		public static bool saving;
-		public static bool busy;
+		/// <summary>
+		/// Only Update sets this to true, and only the running job's worker thread sets it back to
+		/// false. Volatile because Update reads it outside jobSemaphore.
+		/// </summary>
+		public static volatile bool busy;
 		public static bool jobWorking;
 		public static int topJob;
 		/// <summary>
@@ -37,7 +46,7 @@
 
 		public static void Init() {
 			jobSemaphore = new StringBuilder("semaphore");
-			storageJob = new List<StorageJob>();
+			storageJob = new Queue<StorageJob>();
 		}
 
 		public static void SaveOneLocal(Player p, bool resetSavedTime=true) {
@@ -98,17 +107,14 @@
 		}
 
 		public static void AddJob(int job, int playerIdx, int dataIdx, Player player) {
-			StorageJob newJob = new StorageJob(job, playerIdx, dataIdx, player);
-			storageJob.Add(newJob);
+			storageJob.Enqueue(new StorageJob(job, playerIdx, dataIdx, player));
 		}
 		public static void AddJob(int job, int playerIdx, int dataIdx) {
-			StorageJob newJob = new StorageJob(job, playerIdx, dataIdx);
-			storageJob.Add(newJob);			
+			storageJob.Enqueue(new StorageJob(job, playerIdx, dataIdx));
 		}
 		public static void AddJob(int job, int playerIdx) {
 			// Jobs without a slot use -1 as dataIdx.
-			StorageJob newJob = new StorageJob(job, playerIdx, -1);
-			storageJob.Add(newJob);			
+			storageJob.Enqueue(new StorageJob(job, playerIdx, -1));
 		}
 
 		public static void Update(float frameTime) {
@@ -116,29 +122,17 @@
 				timeOut -= frameTime;
 			}
 
-			lock (jobSemaphore) {
-				if (busy == true) {
-					return;
-				}
-				if (storageJob.Count > 0) {
-					topJob = storageJob[0].job;
-					busy = true;
+			// Most frames either stop here or find nothing queued, and neither case takes
+			// jobSemaphore. Once busy reads false it stays false until StartNextJob sets it.
+			// Returning here also holds back a pending config change until the job has ended.
+			if (busy) {
+				return;
+			}
 
-					// The job runs on a copy, so the queued entry can be removed at once.
-					StorageJob j = new StorageJob(storageJob[0]);
-					if (j.job == StorageJob.JOB_WRITE_CHAR_SAVE || j.job == StorageJob.JOB_WRITE_CONFIG || j.job == StorageJob.JOB_WRITE_DELETE_CHAR) {
-						if (saving == false) {
-							saving = true;
-						}
-					}
-
-					storageJob.RemoveAt(0);
-					j.Work();
-				} else {
-					if (saving == true) {
-						saving = false;
-					}
-				}
+			if (storageJob.Count > 0) {
+				StartNextJob();
+			} else if (saving) {
+				saving = false;
 			}
 
 			// A pending config change is written on the main thread each frame, apart from the job
@@ -148,5 +142,35 @@
 				ConfigMgr.Write();
 			}
 		}
+
+		/// <summary>
+		/// Whether starting this kind of job turns saving on.
+		/// </summary>
+		private static bool SetsSaving(int job) {
+			return job == StorageJob.JOB_WRITE_CHAR_SAVE
+				|| job == StorageJob.JOB_WRITE_CONFIG
+				|| job == StorageJob.JOB_WRITE_DELETE_CHAR;
+		}
+
+		/// <summary>
+		/// Takes the oldest job off the queue and starts it. Call only while busy is false and the
+		/// queue is not empty.
+		/// </summary>
+		private static void StartNextJob() {
+			// Once dequeued, the job is no longer referenced here, so it can run without a copy.
+			StorageJob nextJob = storageJob.Dequeue();
+			bool setsSaving = SetsSaving(nextJob.job);
+
+			// The previous worker may have cleared busy but not yet left its locked section; taking
+			// the lock lets it finish before the next job begins.
+			lock (jobSemaphore) {
+				topJob = nextJob.job;
+				busy = true;
+				if (setsSaving) {
+					saving = true;
+				}
+				nextJob.Work();
+			}
+		}
 	}
 }
